The log says too little about what happens when locations are removed from images. Execute reports its start, the requested ids and the skipped images. It never says which fields an image loses, how many images were cleared, or whether the run finished. Undo and Redo report nothing, and Undo silently passes over snapshots that are not present. An image that cannot be found fails without its id in the log. Please make all three operations traceable per image and in total, without writing addresses or coordinates to the log. What the command does to the images must stay the same.

Execute opens with a Debug line and, when Debug is enabled, a second one listing the requested ids. After that the only output is the Warn for an image that has no location. An image that does have one is snapshotted and cleared without a word, and the method ends on PublishChangesToDataProvider in silence. A run that worked and a run that died halfway can therefore leave the same trace.

Take ids 7 and 8, where 7 has a city, a latitude and a longitude and 8 has nothing. Today the log holds the begin line, "7, 8", and the warning for 8; the fate of 7 is left to inference. With the new lines there is also "Clearing location of imageId 7 (set fields: city, latitude, longitude; snapshot present: True)", assuming the snapshot counts as present, and a closing "Execute() End: cleared the location of 1 of 2 images, 1 skipped".

The set fields matter because the skip test only passes over an image when latitude, longitude and the formatted location are all missing. An image with just a city, or with a latitude but no longitude, probably still goes through the clearing. Naming the fields makes those partial cases recognisable. I read them from the image before the assignments to null, since afterwards there is nothing left to describe.

I deliberately log names and not values. An address or a pair of coordinates says where somebody has been, and a log file travels more easily than the database does. The cost is that the log cannot be used to rebuild a lost location by hand, but that is the snapshot's job. The description is a small private helper that takes the six values as objects and checks each for null, so Execute and Undo word it identically. An empty string counts as set, because the check is strictly for null.

The missing image is the worst case to diagnose. The result of FindAsync is used straight away in the location test, so a null there ends in a NullReferenceException that does not carry the id. I want an Error line with the id just before that. Skipping the image would be friendlier, but it would turn a failing command into a partly successful one, which is a different decision. So the exception stays as it is, and the comment above the lookup has to change, because it says that no null check happens there. Undo has the same lookup and gets the same line.

Undo has a quieter gap. It only writes back a snapshot whose Present flag is true and does nothing for the others. For someone wondering why an image did not get its location back, that is exactly the missing fact. An else branch now warns with the image id, and the Debug line in Execute already shows the flag at the moment of clearing, so the two can be matched up.

For the totals, Execute only needs to count skips; the cleared number is the size of imageIds minus that count. Taking it from previousLocations would be wrong, because that dictionary outlives a single run. After a first Execute that clears 7, a Redo skips 7 if it is still empty, yet its snapshot is still in the dictionary. The closing line of such a Redo for ids 7 and 8 reads 0 of 2 images, 2 skipped. Undo counts the images it really restores and reports them against previousLocations.Count.

Both methods save through the database scope first and publish the tracked metadata changes afterwards. If publishing throws, the rows have probably been stored while the data provider has not heard of them. One Debug line between the two steps makes that state readable: the saved line is there and the end line is not. The closing lines therefore sit after the publish call, so they appear only when everything before them has completed.

On levels, I keep Debug for the per-image detail and the begin lines, Info for the one summary per operation, Warn for a snapshot that is not restored and Error for a missing image. The field description is built only when Debug is enabled, following the guard that already protects the joined id list. The existing warning keeps its text. Redo gets a single Debug line before it delegates to Execute, otherwise its warnings about images without a location look like a mistaken second request.

A test with an in-memory log target should pin down four things: the summary for one cleared and one skipped image, the Warn in Undo for a snapshot that is not present, the Error with the id followed by the same exception when an image is missing, and the absence of any address or coordinate value in the captured output. The image updates and the order of saving and publishing should come out the same as before.

@@ -39,25 +39,39 @@
 		{
 			logger.Debug("Execute() Begin");
 			if (logger.IsDebugEnabled) logger.Debug("DisassociateLocationFromImageCommand: ImageIds => {0}", string.Join(", ", imageIds.ToArray()));
+			int skippedCount = 0;
 			IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 			using (IDbContextScope dbContext = DbContextScopeFactory.Create())
 			{
 				// Disassociate the locations from the images
 				foreach (long imageId in imageIds)
 				{
-					// Images that do not exist are not checked for null here.
+					// An image that does not exist is only reported here, the command still fails on it below.
 					var nordetiaImage = await nordetiaImageService.FindAsync(imageId);
+					if (nordetiaImage == null)
+					{
+						logger.Error("Cannot remove the location of imageId {0}, the image was not found", imageId);
+					}
 
 					// If the image does not have a location yet, skip it
 					if (nordetiaImage.GpsLatLocation == null && nordetiaImage.GpsLonLocation == null && string.IsNullOrEmpty(nordetiaImage.ToFormattedLocation()))
 					{
 						logger.Warn($"Attempting to remove a location from a imageId {imageId} when none exists");
+						skippedCount++;
 						continue;
 					}
 
 					// Create a snapshot of the previous location
 					var previousLocation = new LocationDetails(nordetiaImage);
 					this.previousLocations[imageId] = previousLocation;
+
+					// Log which fields get lost, but never the address or the coordinates themselves
+					if (logger.IsDebugEnabled)
+					{
+						string setFields = DescribeSetFields(nordetiaImage.AddressCountry, nordetiaImage.AddressRegion, nordetiaImage.AddressCity,
+							nordetiaImage.AddressLine, nordetiaImage.GpsLatLocation, nordetiaImage.GpsLonLocation);
+						logger.Debug("Clearing location of imageId {0} (set fields: {1}; snapshot present: {2})", imageId, setFields, previousLocation.Present);
+					}
 
 					// Remove the location of the image
 					nordetiaImage.AddressCountry = null;
@@ -76,7 +90,9 @@
 			}
 
 			// Propagate EntityChangeTracker changes
+			logger.Debug("Execute() database changes saved, publishing metadata changes");
 			await entityChangeTracker.PublishChangesToDataProvider();
+			logger.Info("Execute() End: cleared the location of {0} of {1} images, {2} skipped", imageIds.Count - skippedCount, imageIds.Count, skippedCount);
 		}
 
 		/// <summary>
@@ -85,11 +101,14 @@
 		/// </summary>
 		public override Task Redo()
 		{
+			logger.Debug("Redo() Begin: running Execute() again for {0} images", imageIds.Count);
 			return Execute();
 		}
 
 		public override async Task Undo()
 		{
+			logger.Debug("Undo() Begin: {0} location snapshots", previousLocations.Count);
+			int restoredCount = 0;
 			IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 			using (IDbContextScope dbContext = DbContextScopeFactory.Create())
 			{
@@ -102,6 +121,10 @@
 					{
 						long imageId = previousLocation.Key;
 						var nordetiaImage = await nordetiaImageService.FindAsync(imageId);
+						if (nordetiaImage == null)
+						{
+							logger.Error("Cannot restore the location of imageId {0}, the image was not found", imageId);
+						}
 
 						// Set the original location of the image
 						nordetiaImage.AddressCountry = location.Country;
@@ -113,6 +136,18 @@
 						await nordetiaImageService.UpdateAsync(nordetiaImage, immediateCommit: false);
 
 						entityChangeTracker.AddImageWithDirtyMetadata(imageId, Repository.Enums.MetadataSections.GeoCoords);
+						restoredCount++;
+
+						if (logger.IsDebugEnabled)
+						{
+							string setFields = DescribeSetFields(nordetiaImage.AddressCountry, nordetiaImage.AddressRegion, nordetiaImage.AddressCity,
+								nordetiaImage.AddressLine, nordetiaImage.GpsLatLocation, nordetiaImage.GpsLonLocation);
+							logger.Debug("Restoring location of imageId {0} (set fields: {1})", imageId, setFields);
+						}
+					}
+					else
+					{
+						logger.Warn("Location of imageId {0} is not restored, its snapshot is not present", previousLocation.Key);
 					}
 				}
 
@@ -121,7 +156,24 @@
 			}
 
 			// Propagate EntityChangeTracker changes
+			logger.Debug("Undo() database changes saved, publishing metadata changes");
 			await entityChangeTracker.PublishChangesToDataProvider();
+			logger.Info("Undo() End: restored the location of {0} of {1} images", restoredCount, previousLocations.Count);
+		}
+
+		/// <summary>
+		/// Names the location fields that are not null, for the log. The values are left out on purpose.
+		/// </summary>
+		private static string DescribeSetFields(object country, object region, object city, object addressLine, object latitude, object longitude)
+		{
+			var setFields = new List<string>();
+			if (country != null) setFields.Add("country");
+			if (region != null) setFields.Add("region");
+			if (city != null) setFields.Add("city");
+			if (addressLine != null) setFields.Add("address line");
+			if (latitude != null) setFields.Add("latitude");
+			if (longitude != null) setFields.Add("longitude");
+			return setFields.Count == 0 ? "none" : string.Join(", ", setFields);
 		}
 	}
 }
